DebuffListRow reads its number cells with the invariant culture but hands them back as text in whatever culture the device is set to. On a device whose culture has its own negative sign, a row with AddValue -25 returns text that the row's own number parsing rejects, and the same sheet gives different strings on different machines. Number columns should come back as the same text everywhere, whether read by position, by column name or through ToString. Column names, column order, the text format and the empty string for an unknown name should stay as they are.

The row goes from text to numbers and back again, and the two directions do not agree on a culture. On the way in, AddValue is parsed with int.TryParse, NumberStyles.Any and CultureInfo.InvariantCulture, so the meaning of a cell does not depend on where the game runs. On the way out, the same field is turned into text with a bare ToString(), which formats with the current culture of the running thread. That mismatch is the whole defect.

For an int in the default format, the culture only shows up in one spot: the negative sign. Default integer formatting puts in no thousands separators and has no decimal point, so positive values and zero read the same everywhere. A negative value takes the NegativeSign of the current NumberFormatInfo, and that is not the ASCII hyphen in every culture. Some culture data uses the Unicode minus sign U+2212, and a customised culture can hold any string at all.

Take a row built from the cell "-25" in AddValue. The parse is invariant, so the field holds -25 on every device. Under a culture whose NegativeSign is the hyphen, position 4 returns "-25" and all is well. Under a culture whose NegativeSign is U+2212, position 4 returns a string that looks almost identical but begins with a different character. Given back to the constructor's parse, that string does not match the invariant sign, so it fails and AddValue ends up at 0.

AddValue is the column where this matters most. The debuff code passes it to SetAddLife when AddType is "Hp" and to AddStamina when it is "Stamina", so a debuff that takes something away probably carries a negative number there. DurationTime and RepeatCount are unlikely to be negative in a sensible table, but they are the same kind of column with the same bare ToString(). Leaving them alone would keep two rules for integers in one class, so all three get the same treatment.

The gameplay side is not affected in either direction. The debuff and icon code reads AddValue, DurationTime and RepeatCount as ints straight from the fields, and those fields keep their types and values. What changes is only the text. Anyone who compares or stores that text on a device with an unusual negative sign sees "-25" where the local sign used to be; it still has to be checked whether such a consumer exists, but the invariant form is the one it most likely expects.

The smallest remedy is to pass CultureInfo.InvariantCulture at each place that formats one of the three numbers. There are nine such places, because the row spells out its formatting three times: in the switch on position, in the switch on column name, and in the long concatenation in ToString. I can fix all nine by hand, but the reason the rule has to be applied nine times is that three copies of the same mapping exist, and a tenth place would be easy to get wrong again.

So I prefer to let the positional switch be the only code that turns a field into text, and have the other two ask it. The three integer cases there take the invariant culture. Lookup by name then becomes a question of finding the position of a name, and ToString becomes a walk over the positions. That needs one new piece of knowledge, the list of column names in field order, which the class so far holds only as case labels and string literals.

That list is a private static readonly array next to the fields. Static matters here, because the public instance fields are what Unity's serializer stores for each row, and a static member does not join them. Private keeps it out of the way of other files. Its order has to match the numbered cases, which is a new coupling, so the comment on it says plainly that a new column needs an entry in the array and a case at the same position.

Lookup by name must keep its present behaviour at the edges. The string switch today is exact and case-sensitive, and Array.IndexOf on a string array uses ordinary string equality, which is exact too. "AddValue" finds index 4 and returns the text of AddValue. "addvalue" finds nothing, gives -1, matches no case and returns the empty string, just as it does now. A null name matches no label today and yields an empty string; Array.IndexOf also gives -1 for it, so nothing changes there either.

The output of ToString has to stay character for character the same apart from the sign. Today every column contributes an opening brace, the name, a space, a colon, a space, the value, a closing brace and a trailing space. The loop builds exactly that piece for each entry, starting from an empty string, so a row with AddValue 25 still contains "{AddValue : 25} " in fifth place, and the whole line still ends with a space. With AddValue at -25 under a U+2212 culture, the piece changes from one with the local sign to "{AddValue : -25} ".

The loop does build more intermediate strings than a single concatenation, one longer result per column. With twelve short columns that is a modest cost, and a ToString of this shape is probably meant for inspection and not for every frame. A StringBuilder would save a little, but it would bring in another namespace for something that does not need it, so plain concatenation stays.

The other columns need no culture. The text columns are strings already and are returned unchanged. The boolean columns format as True or False regardless of culture, since bool.ToString() takes no account of it, so the AutoEnd and OverlapUse cases stay as they stand. I also leave text columns that are null as they behave today: ToString() on them still throws, whether the row is read by position, by name or as a whole, because all of these now pass through the same call.

I considered correcting the mismatch from the other side, by parsing in the current culture. That would be worse: the sheet is written once and shipped to every device, so its cells must mean the same thing everywhere, and the invariant parse is right for that. Setting the thread's culture around the calls would also work, but it reaches far beyond this row and would alter formatting the rest of the program may rely on.

A test should not depend on which culture data a platform carries. It can clone the invariant culture, set NegativeSign to U+2212, make that the current culture, and build a row with "-25" in AddValue. Then position 4, the name "AddValue" and the piece inside ToString should all show an ASCII "-25", and the text should parse back to -25. I would also pin that every name gives the same text as its position, since the order of the name array is the one new thing that can go wrong, and that an unknown name still yields an empty string.

@@ -33,6 +33,26 @@
     public string DesText;
     
     /// <summary>
+    /// Names the columns in field order, so ColumnNames[i] is the name of the column whose text
+    /// GetStringDataByIndex returns for position i. A new column needs an entry here and a case
+    /// there at the same position. Static, so Unity does not store it with each row.
+    /// </summary>
+    private static readonly string[] ColumnNames = {
+        "DebuffType",
+        "NameTextID",
+        "DesTextID",
+        "AddType",
+        "AddValue",
+        "AutoEnd",
+        "EtcEffectType",
+        "DurationTime",
+        "RepeatCount",
+        "OverlapUse",
+        "EndType",
+        "DesText"
+    };
+    
+    /// <summary>
     /// Each conversion below is independent, and a failed one does not stop construction. A row
     /// with a bad cell still gets built, with only that field left at 0 or false.
     /// </summary>
@@ -45,7 +65,8 @@
         // NumberStyles.Any with the invariant culture accepts surrounding spaces, a sign,
         // thousands separators and a decimal point with a zero fraction. So " 1,200 " gives 1200
         // and "3.0" gives 3, while "3.5" or an empty cell fails, logs an error and leaves AddValue
-        // at 0.
+        // at 0. GetStringDataByIndex writes numbers back in the invariant culture too, so its text
+        // always parses here again.
         if (int.TryParse(_AddValue, NumberStyles.Any, CultureInfo.InvariantCulture, out _AddValueConverted)) {
             AddValue = _AddValueConverted;
         } else {
@@ -125,7 +146,9 @@
                 val = AddType.ToString();
                 break;
             case 4:
-                val = AddValue.ToString();
+                // Invariant like the parsing in the constructor. The current culture could put in a
+                // negative sign of its own, which that parsing rejects.
+                val = AddValue.ToString(CultureInfo.InvariantCulture);
                 break;
             case 5:
                 val = AutoEnd.ToString();
@@ -134,10 +157,10 @@
                 val = EtcEffectType.ToString();
                 break;
             case 7:
-                val = DurationTime.ToString();
+                val = DurationTime.ToString(CultureInfo.InvariantCulture);
                 break;
             case 8:
-                val = RepeatCount.ToString();
+                val = RepeatCount.ToString(CultureInfo.InvariantCulture);
                 break;
             case 9:
                 val = OverlapUse.ToString();
@@ -154,57 +177,25 @@
     
     /// <summary>
     /// Matches the exact, case-sensitive field name, so "AddValue" works but "addvalue" or any
-    /// unknown name returns an empty string.
+    /// unknown name returns an empty string. The text is the one GetStringDataByIndex gives for
+    /// the column's position.
     /// </summary>
     public string GetStringData(string colID) {
+        // An unknown or null name gives -1, for which GetStringDataByIndex returns an empty string.
+        return GetStringDataByIndex(Array.IndexOf(ColumnNames, colID));
+    }
+    
+    /// <summary>
+    /// Builds pairs such as {DebuffType : X} {AddValue : 25} for all twelve columns in field order,
+    /// each followed by a space, so the result ends with a trailing space. The values are the texts
+    /// GetStringDataByIndex gives, so they do not depend on the current culture.
+    /// </summary>
+    public override string ToString() {
         string val = string.Empty;
-        switch (colID) {
-            case "DebuffType":
-                val = DebuffType.ToString();
-                break;
-            case "NameTextID":
-                val = NameTextID.ToString();
-                break;
-            case "DesTextID":
-                val = DesTextID.ToString();
-                break;
-            case "AddType":
-                val = AddType.ToString();
-                break;
-            case "AddValue":
-                val = AddValue.ToString();
-                break;
-            case "AutoEnd":
-                val = AutoEnd.ToString();
-                break;
-            case "EtcEffectType":
-                val = EtcEffectType.ToString();
-                break;
-            case "DurationTime":
-                val = DurationTime.ToString();
-                break;
-            case "RepeatCount":
-                val = RepeatCount.ToString();
-                break;
-            case "OverlapUse":
-                val = OverlapUse.ToString();
-                break;
-            case "EndType":
-                val = EndType.ToString();
-                break;
-            case "DesText":
-                val = DesText.ToString();
-                break;
+        for (int i = 0; i < ColumnNames.Length; i++) {
+            val += "{" + ColumnNames[i] + " : " + GetStringDataByIndex(i) + "} ";
         }
         return val;
-    }
-    
-    /// <summary>
-    /// Builds pairs such as {DebuffType : X} {AddValue : 25} for all twelve columns in field order,
-    /// each followed by a space, so the result ends with a trailing space.
-    /// </summary>
-    public override string ToString() {
-        return string.Empty + "{" + "DebuffType : " + DebuffType.ToString() + "} " + "{" + "NameTextID : " + NameTextID.ToString() + "} " + "{" + "DesTextID : " + DesTextID.ToString() + "} " + "{" + "AddType : " + AddType.ToString() + "} " + "{" + "AddValue : " + AddValue.ToString() + "} " + "{" + "AutoEnd : " + AutoEnd.ToString() + "} " + "{" + "EtcEffectType : " + EtcEffectType.ToString() + "} " + "{" + "DurationTime : " + DurationTime.ToString() + "} " + "{" + "RepeatCount : " + RepeatCount.ToString() + "} " + "{" + "OverlapUse : " + OverlapUse.ToString() + "} " + "{" + "EndType : " + EndType.ToString() + "} " + "{" + "DesText : " + DesText.ToString() + "} ";
     }
 }
 }
